When several system notices arrive together, the older ones vanish before anyone can read them. A full list gives up its oldest line to every new text, even if that line came up in the same frame.

Let a layout set a minimum reading time, in seconds, as the third UIParam. Texts that find every line still within that time should wait and come up in order. The fourth UIParam limits how many may wait, 20 by default; beyond that the oldest line gives way early. Clearing the notices must also discard waiting texts. Without a third UIParam, everything behaves as today.

AppendText makes room before it shows anything. While the number of lines is at or above mMaxLines, and there is at least one line, it removes mLines[0], the oldest. Nothing in that condition asks how long the oldest line has been on screen, and that is the whole cause of the problem. The time from the first UIParam only says when a line goes by itself; it promises nothing about how long a line lasts when others follow it.

The defaults make this easy to reach. With three lines and five seconds, suppose texts A, B, C, D and E arrive in one frame. A, B and C fill the list, D removes A, and E removes B. The frame is drawn with C, D and E, so A and B are never seen at all. For a system notice that is a poor outcome, because the text is gone and the player has no hint that it existed.

Raising the second UIParam only moves the threshold and takes more of the screen, and a longer first UIParam does not help, since eviction ignores it. What is missing is a period in which a newer text cannot push a line out, and a place for the newer text to stay meanwhile. I therefore want a minimum time per line and a first-in, first-out queue of texts. I queue strings and not labels, because a waiting text needs no object in the scene until its turn comes.

Both settings fit the way this component is already configured, with numbers read by index in Awake and a fallback value for each. The minimum time takes index 2 and falls back to 0, and the waiting limit takes index 3 and falls back to 20. A layout that defines only the first two parameters should then keep its behaviour. Any layout that already carries a third value for some other reason would start to use it as the minimum time, so existing layouts still have to be checked for that.

I want one path for every text, not a direct path and a queued one. AppendText puts the text at the end of the queue and then shows as many waiting texts as are allowed. This keeps the order right without a special case: a text that arrives while others wait cannot overtake them. If the minimum is 0, the oldest line has always been shown for at least 0 seconds, so the queue empties again within the same call and A to E still end as C, D and E.

The rule for showing the next text has three parts. It may come up if there is no line at all or fewer than mMaxLines, if more texts wait than the limit permits, or if the oldest line has had its minimum time. Checking for an empty list separately matters when the second UIParam is 0 or negative. The present loop stops at zero lines and still lets the new text in, so one line is visible even then, and the new rule must not leave such a layout with texts that wait forever.

To know how long a line has been up, I subtract its remainTime from mShowTime. The label counts down from that value, so the difference is the time already spent on screen, and no second counter has to be kept in step with the first. Looking only at mLines[0] is enough: lines are added in order of arrival with the same show time, so the first one has been up the longest. If the minimum exceeds the show time, the line simply expires first and frees its place that way.

Take the same five texts with a third UIParam of 2. A, B and C come up, while D and E wait. In the first Update where the oldest line has reached two seconds, D replaces A; B is then the oldest and has the same age, so E replaces B in the same pass. The end picture is again C, D and E, but A and B have been readable for two seconds, and D and E each start with a full show time of their own.

A queue without a bound would be a new problem, because a steady flood could leave the player reading notices that are long out of date. When the limit is exceeded I prefer to push the oldest line out early over discarding a text that has never been shown. With the minimum at 2 and a limit of 1, D waits; when E arrives two texts wait, which is more than 1, so D takes A's place at once and E waits. A limit of 0 or below means nothing waits, and the component evicts as it does now.

Update has to take part as well, since no further call may come after a burst. Once it has removed the expired lines, it tries the queue again, so a gap left by an expired line is filled in the same frame, and a line that has reached its minimum can give way. With an empty queue that extra step does nothing.

RemoveAllItem needs to empty the queue too. Otherwise a cleared list would be refilled by the next Update with texts that the caller meant to be rid of. SystemNoticeDialog calls both AppendText and RemoveAllItem; their signatures stay as they are, so it needs no change. The class summary also has to describe the two new parameters, as it is where the existing ones are explained.

A test should pin down the default first: five texts in one frame leave the last three, with nothing waiting. With a minimum of 2 it should check that the first three stay until that time, that the rest follow in order, and that an expired line makes room for a waiting text. Further cases worth having are the limit being exceeded, a line count of 0 still showing one line, and RemoveAllItem during a backlog leaving the list empty afterwards.

@@ -7,7 +7,9 @@
     /// <summary>
     /// System notice lines: each text gets a copy of the Label child under the newest line, older lines
     /// move up, and a line goes after the seconds of the first UIParam (5 by default). At most the
-    /// second UIParam's lines (3 by default) are shown.
+    /// second UIParam's lines (3 by default) are shown. A newer text pushes the oldest line out only
+    /// after the seconds of the third UIParam (0 by default, so at once); until then it waits. At most
+    /// the fourth UIParam's texts (20 by default) wait, one more pushes the oldest line out early.
     /// </summary>
     public class UISystemNotice : UIComponent
     {
@@ -15,6 +17,9 @@
         private List<NoticeLabel> mLines = new List<NoticeLabel>();
         private float mShowTime = 5f;
         private int mMaxLines = 3;
+        private Queue<string> mWaitingTexts = new Queue<string>();
+        private float mMinShowTime = 0f;
+        private int mMaxWaitingTexts = 20;
 
         protected override void Awake()
         {
@@ -27,9 +32,59 @@
             mLabelPool = new GameObjectPool<NoticeLabel>(template, gameObject);
             mShowTime = GetFloatUIParam(0, false, 5f);
             mMaxLines = (int)GetFloatUIParam(1, false, 3f);
+            mMinShowTime = GetFloatUIParam(2, false, 0f);
+            mMaxWaitingTexts = (int)GetFloatUIParam(3, false, 20f);
         }
 
+        /// <summary>
+        /// Shows the text as the newest line, or lets it wait while no line may be pushed out yet.
+        /// </summary>
         public void AppendText(string text)
+        {
+            mWaitingTexts.Enqueue(text);
+            ShowWaitingTexts();
+        }
+
+        /// <summary>
+        /// Shows the waiting texts in the order they came, as many as may come up now.
+        /// </summary>
+        private void ShowWaitingTexts()
+        {
+            while (mWaitingTexts.Count > 0 && CanShowNext())
+            {
+                ShowLine(mWaitingTexts.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Whether the next waiting text may come up: there is a free line, too many texts wait, or
+        /// the oldest line has been shown long enough.
+        /// </summary>
+        private bool CanShowNext()
+        {
+            if (mLines.Count == 0 || mLines.Count < mMaxLines)
+            {
+                return true;
+            }
+            if (mWaitingTexts.Count > mMaxWaitingTexts)
+            {
+                return true;
+            }
+            return GetShownTime(mLines[0]) >= mMinShowTime;
+        }
+
+        /// <summary>
+        /// Seconds the line has been shown: its remaining time counts down from mShowTime.
+        /// </summary>
+        private float GetShownTime(NoticeLabel line)
+        {
+            return mShowTime - line.remainTime;
+        }
+
+        /// <summary>
+        /// Adds the text as the newest line, removing the oldest one if all lines are taken.
+        /// </summary>
+        private void ShowLine(string text)
         {
             while (mLines.Count >= mMaxLines && mLines.Count > 0)
             {
@@ -41,8 +96,12 @@
             Layout();
         }
 
+        /// <summary>
+        /// Removes all lines and drops the texts still waiting.
+        /// </summary>
         public void RemoveAllItem()
         {
+            mWaitingTexts.Clear();
             foreach (NoticeLabel line in mLines.ToArray())
             {
                 RemoveLine(line);
@@ -59,6 +118,7 @@
                     Layout();
                 }
             }
+            ShowWaitingTexts();
         }
 
         private void RemoveLine(NoticeLabel line)
